A countdown whose SecondsTotal is zero or negative breaks silently: it gets a meaningless progress value and can stop without ever completing. Such a timer should report the bad total, naming the object and its values, and still run out its remaining seconds and complete.

CalculateTimerProgress divides by SecondsTotal twice, once for the rate and once for the starting progress, and nothing checks the divisor. The SecondsTotal setter stores whatever it is given. Float division by zero does not throw in C#, so a bad total leaves no trace. With a total of -2 and 3 seconds left, the starting progress is 1 + 1.5 = 2.5, the loop condition is false at once, and the coroutine finishes having done nothing. With 0 and 0 the progress is NaN, which also fails the comparison. With 0 and 3 it is negative infinity and the rate is infinite, so the loop is entered but the first advance gives NaN. The completion hook is probably called from inside the loop, so the object most likely stays in its working state.

I want the check where the division happens, because that is where a bad total starts to matter. Throwing from the setter is the obvious alternative, but a caller may store a zero total on an idle object and never start it, and that has to keep working. So the setter still stores the value as given, and its documentation now states the requirement. The condition is written as a negated "above zero" so that NaN is caught too.

After logging the error, I use the remaining seconds as the length of the countdown. Completing immediately would be simpler, but it would give away time the object still has to wait. For -2 and 3, the rate becomes 1/3 and progress starts at 0, so the loop runs. If nothing remains either, that substitute would be zero as well, so OnTimerEnded is called directly and the coroutine stops there. A valid total takes the same path as before: 1.7 with 0.85 left still starts at 0.5.

Tests should pin down totals of 0 and -2 with 3 seconds left, both reaching the completed state only after the time has drained, and a total of 0 with nothing left, which completes at once. Each should log one error per start. TruckScript overrides OnTimerEnded and calls the base version, so it gets its usual completion call; whether its override copes with being called as soon as the coroutine starts still has to be checked.

@@ -38,6 +38,10 @@
 		set { _secondsLeft = value > 0f ? value : 0f; }
 	}
 
+	/// <summary>
+	/// Full length of the countdown, which must be above zero. Any other value is stored as given
+	/// and reported when a countdown starts with it.
+	/// </summary>
 	public float SecondsTotal
 	{
 		get { return _secondsTotal; }
@@ -98,12 +102,28 @@
 
 	/// <summary>
 	/// Progress advances by deltaTime / SecondsTotal, separately from SecondsLeft. With 1.7 s total
-	/// and 0.85 s left, it starts at 0.5 and the image fill at 0.5.
+	/// and 0.85 s left, it starts at 0.5 and the image fill at 0.5. A total that is not above zero
+	/// is logged as an error, and the remaining seconds serve as the total instead.
 	/// </summary>
 	protected IEnumerator CalculateTimerProgress(float secondsLeft)
 	{
-		var rate = 1.0f / SecondsTotal;
-		var percentCompleted = 1.0f - secondsLeft / SecondsTotal;
+		var secondsTotal = SecondsTotal;
+
+		if (!(secondsTotal > 0f))
+		{
+			Debug.LogError(name + ": SecondsTotal is " + secondsTotal + " but must be above zero, using the remaining " + secondsLeft + " s instead.", this);
+
+			if (secondsLeft <= 0f)
+			{
+				OnTimerEnded();
+				yield break;
+			}
+
+			secondsTotal = secondsLeft;
+		}
+
+		var rate = 1.0f / secondsTotal;
+		var percentCompleted = 1.0f - secondsLeft / secondsTotal;
 
 		while (percentCompleted < 1.0f)
 		{
